Once a user saves their own ellipse defaults, the shared template is overwritten and new default conditions start from the saved values. The class offers no direct way back to the settings the program starts with, and copying a whole fresh condition over the current one also wipes the parts the user wants to keep.

Let a caller return an ellipse default condition to its starting settings, choosing among display flags, calculation condition and parameter values, or all three. Unchosen parts and the common base values must stay as they are, and the shared template must change only through a save. Existing copying must behave as before.

The class keeps one static template. NewDefault hands out a clone of it and SaveDefault writes the current values back into it. The comment on that template says it holds the constructor's display flags and ten parameters only until SaveDefault is called. From then on, nothing held by the class remembers what the starting settings were. That is the gap I want to close: a default condition that can be saved over should also offer a way back.

A concrete case shows it. The constructor sets DisplayCondArray.Leader.DisplayFlag to true. Suppose a caller sets that flag to false and calls SaveDefault. The template now carries false, so NewDefault should hand out conditions with false as well. Asking for a new default therefore gives back the saved choice, not the starting one, and for this purpose that is the wrong answer.

There is a workaround, since the constructor is public and the system condition class already builds an instance with it. A caller could construct a fresh condition and pass it to Copy. But Copy always cascades to the display array, the calculation condition and every parameter, and the header comment says it runs the base step first. Someone who only wants the leader flag back would lose their calculation condition and parameter values too. A caller could also copy one sub-object by hand, but then each one has to know the layout of the class and how its parameter table must be treated.

So I put the operation on the class itself, as ResetToInitial, which takes a flags value, E_CondPart. Its members follow the three pieces Copy already handles here: DisplayCond is 1, CalcCond is 2, ParameterValues is 4, and All combines them. I prefer this to three separate methods because the choices combine naturally. I also prefer it to a finer split by individual parameter, which would need a second list of keys to be maintained beside the constructor.

The source of the starting values has to be a newly constructed EllipseDefaultCond. Reading from the static template would be shorter, but it would fail in exactly the case that matters, after a save. Keeping a second static instance as an untouched reference would work too, but it is one more shared mutable object that something could alter by accident. A reset is presumably a rare, user-driven action, so building one short-lived instance is a fair price, and the constructor stays the only place that defines what the starting settings are. I note that beside the display flags, so that whoever changes them knows a reset follows.

For the copying itself I do not want two cascades that can drift apart. Copy's ellipse-specific tail moves into a private CopyParts, which takes a source and the parts to carry over. Copy calls it with All, and ResetToInitial calls it with the fresh instance and the caller's choice. With All, each of the three tests succeeds, and the order remains display array, calculation condition, then parameters, so Copy does the same work on the same objects as it does today. The cast of the argument still happens before any of it.

The parameter table needs some care. The present loop indexes into this instance's table and copies values into the existing entries, and the header describes that as how the table is always treated. Handing over the fresh instance's dictionary would break the rule, so the reset goes through the same loop. The keys match because both sides come from the same constructor.

Walking the earlier example through the new code, ResetToInitial with DisplayCond on the condition whose leader flag is false copies the fresh display array and the flag becomes true, while the calculation condition and the parameters are not touched. With CalcCond and ParameterValues combined, the value is 6, the test against 1 gives 0, and the leader flag stays false. A value of 0 selects nothing and changes nothing, which seems the right meaning for an empty choice.

Two limits belong in the method's comment. A reset leaves the values of the base class alone, because I cannot say from this class that they are user preferences; they may well include version information, since the system condition calls UpdateVersion on this object. It also affects only the instance it is called on. The template changes when the caller follows up with SaveDefault, which keeps saving an explicit step and lets a settings dialog discard a reset like any other change.

A test should save a template with the leader flag false, reset only the display part of a new default and expect true, with an altered calculation condition and an altered parameter still altered. It should then call NewDefault again and still find false, and find true only after the reset condition is saved. Another case should reset everything and compare all three parts with a newly constructed condition. A last one should pin that Copy still carries over every part. Because the template is static, such tests have to put it back afterwards, and resetting with All followed by SaveDefault does that for these three parts.

@@ -2,9 +2,11 @@
  * Holds the default settings for an ellipse element: display flags, a calculation condition and a
  * parameter table whose ten keys are set by the constructor. A single static instance acts as the
  * template: NewDefault hands out a clone of it and SaveDefault writes the current values back into
- * it. Copy and CheckData each run the base step first and then cascade to the display array, the
- * calculation condition and every parameter value. No shown code replaces the parameter table;
- * both XML loading and Copy write values into the entries that already exist.
+ * it. ResetToInitial brings chosen parts of one instance back to the constructor's settings and
+ * leaves the template alone. Copy and CheckData each run the base step first and then cascade to
+ * the display array, the calculation condition and every parameter value. No shown code replaces
+ * the parameter table; XML loading, Copy and ResetToInitial write values into the entries that
+ * already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     [Serializable]
     public class EllipseDefaultCond : ContAnaProcessDefaultCond
     {
+        /// <summary>
+        /// 条件の区分(組み合わせて指定可能)
+        /// </summary>
+        [Flags]
+        public enum E_CondPart
+        {
+            DisplayCond = 1,
+            CalcCond = 2,
+            ParameterValues = 4,
+            All = DisplayCond | CalcCond | ParameterValues
+        }
+
         /// <summary>
         /// 表示条件一括設定
         /// </summary>
@@ -96,7 +110,8 @@
         /// <summary>
         /// Built once by the ordinary constructor, so until SaveDefault is called it holds the
         /// constructor's display flags and its ten parameters. Being static, it is shared by every
-        /// caller in the process.
+        /// caller in the process. After SaveDefault the constructor's settings can no longer be
+        /// read from here, so ResetToInitial builds a fresh instance instead.
         /// </summary>
         private static readonly EllipseDefaultCond Default = new EllipseDefaultCond();
 
@@ -126,6 +141,7 @@
             : base()
         {
             //表示条件一括設定の必要な項目のみをTrueにする
+            //(ResetToInitialで戻る初期値もここで決まる)
             DisplayCondArray.ElementLabel.DisplayFlag = true;
             DisplayCondArray.Leader.DisplayFlag = true;
             DisplayCondArray.GeometricElementPoint.DisplayFlag = true;
@@ -161,15 +177,44 @@
             EllipseDefaultCond oEllipseDefaultCond
                 = (EllipseDefaultCond)oContAnaProcessDefaultCond;
 
-            DisplayCondArray.Copy(oEllipseDefaultCond.DisplayCondArray);
-            EllipseCalcCond.Copy(oEllipseDefaultCond.EllipseCalcCond);
+            CopyParts(oEllipseDefaultCond, E_CondPart.All);
+        }
+
+        /// <summary>
+        /// 指定した区分を初期値に戻す
+        /// </summary>
+        /// <param name="oE_CondPart">初期値に戻す区分</param>
+        public void ResetToInitial(E_CondPart oE_CondPart)
+        {
+            // Base values are left alone, and the shared template changes only if the caller
+            // goes on to call SaveDefault.
+            CopyParts(new EllipseDefaultCond(), oE_CondPart);
+        }
+
+        /// <summary>
+        /// 指定した区分のみコピー
+        /// </summary>
+        private void CopyParts(EllipseDefaultCond oEllipseDefaultCond, E_CondPart oE_CondPart)
+        {
+            if ((oE_CondPart & E_CondPart.DisplayCond) != 0)
+            {
+                DisplayCondArray.Copy(oEllipseDefaultCond.DisplayCondArray);
+            }
+
+            if ((oE_CondPart & E_CondPart.CalcCond) != 0)
+            {
+                EllipseCalcCond.Copy(oEllipseDefaultCond.EllipseCalcCond);
+            }
 
             // Keys are taken from the source but indexed on this instance. Because both instances
             // were built by the same constructor and no shown code adds keys, the two key sets
             // match.
-            foreach (E_ParameterType oE_ParameterType in oEllipseDefaultCond.ParameterList.Keys)
-            {
-                this.ParameterList[oE_ParameterType].Copy(oEllipseDefaultCond.ParameterList[oE_ParameterType]);
+            if ((oE_CondPart & E_CondPart.ParameterValues) != 0)
+            {
+                foreach (E_ParameterType oE_ParameterType in oEllipseDefaultCond.ParameterList.Keys)
+                {
+                    this.ParameterList[oE_ParameterType].Copy(oEllipseDefaultCond.ParameterList[oE_ParameterType]);
+                }
             }
         }
 
